The speed-up panel shows only a diamond price, and optionally a video button, for finishing a timer. It never says how much time is left. A player deciding whether a few diamonds are worth it cannot tell whether they are skipping a few seconds or several hours without closing the panel and checking the slot. The panel should also show the remaining time in a short, readable form, such as hours, minutes and seconds, and keep it current while it is open. Existing panel setups that have no place for this text must keep working unchanged.

Today the panel keeps the caller's GetTime callback. On every DoUpdate while it is visible, CalculateCost asks GameCtrl to run that callback and turns the resulting time into a cost with GetCostForTimers. The only visible result is txt_cost, which gets either "FREE" or the number. The time value itself is stored in the private field time and then thrown away. So the information the player needs to judge the price is already computed on every refresh. It just never reaches the screen.

I want one more text field on the panel, next to txt_cost and txt_msg, that CalculateCost fills with the remaining time. CalculateCost is the right place because it is the one spot where a fresh time is fetched. The label will then tick down at the same rate the cost is recalculated, and I need no second polling path. I do not want to put this in Update, the way CheckVideoButton works. Update runs every frame even when DoUpdate has not been called, and it would need to call GetTime again on its own and repeat the id == -1 check.

The new field has to be optional. The panel probably lives in a scene or prefab where the existing text fields are wired in the inspector, and nothing will be assigned to a new field until someone does it there. So CalculateCost writes the time only when the field is not null. An unassigned panel then behaves exactly as it does now. txt_cost is still written in the same order, with the same "FREE" rule.

For the text, I add a small private formatter next to Init in the private region. The time is a float and is probably seconds, since the same value feeds GetCostForTimers and counts down to 0. I round up with Mathf.CeilToInt after clamping at 0 with Mathf.Max. Rounding up avoids showing "0s" while a fraction of a second is still left and the panel has not yet hidden itself. The output drops leading units. With hours present it reads like "1h 02m 06s". With only minutes it reads like "1m 00s". Below a minute it is just "42s". Minutes and seconds are zero-padded only when a larger unit precedes them. Everything uses string.Format and Mathf, which are already available through the language and UnityEngine, so no new using line is needed.

Some example values. With time = 3725.4, the current code sets only txt_cost, and the player sees no time at all. With the change, the ceiling gives 3726 seconds: 1 hour, 2 minutes, 6 seconds. The label reads "1h 02m 06s". With time = 59.2, the ceiling gives 60 seconds, so hours is 0, minutes is 1 and seconds is 0. The label reads "1m 00s", not "0m 60s". With time = 0.3 it reads "1s". At exactly 0 it reads "0s". A negative value from a misbehaving callback is clamped and also reads "0s" rather than a negative count.

One subtlety is already noted in CalculateCost: when time reaches 0, Hide is called but the method carries on, and the cost text is still written. The time text follows the same path. The hidden panel ends with "0s" in the label, just as txt_cost ends with whatever cost 0 seconds produces. Both are overwritten on the next Show and DoUpdate, so this is harmless, and it matches the existing comment.

The header comment says DoUpdate turns the time into a cost and hides the panel at 0. That now leaves out part of what DoUpdate does, so I extend it to say the remaining time is also written to the optional time label when one is assigned. Show keeps its signature, and both building controllers that call it with "building_boost" are unaffected. Hide, WatchVideoClicked and CrystalsClicked do not change.

A test for the formatter should cover these boundaries: exactly 60 and 3600 seconds, fractional values just above a whole second, 0, and a negative input. It should check that the padding appears only after a leading unit. For the panel, a useful check is that a null time field leaves txt_cost output identical to today's, and that an assigned field updates on each DoUpdate call while id is not -1.

@@ -2,8 +2,9 @@
  * Shows a panel offering to finish a timer with diamonds or a rewarded video. Show stores the
  * caller's callbacks: GetTime supplies the remaining time, CrystalClicked runs on paying,
  * VideoWatched runs on a finished video, and the placement name picks the ad. While visible,
- * DoUpdate turns the time into a cost through GameCtrl and hides the panel once the time reaches
- * 0. Update polls ad availability every frame to show or hide the video button. Hide sets id to
+ * DoUpdate turns the time into a cost through GameCtrl, writes the remaining time into the
+ * optional time label when one is assigned, and hides the panel once the time reaches 0.
+ * Update polls ad availability every frame to show or hide the video button. Hide sets id to
  * -1, which makes DoUpdate do nothing.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 	[HideInInspector]public static SpeedUpPanel instance;
 	public TMP_Text txt_cost;
 	public TMP_Text txt_msg;
+	// Optional: shows the remaining time next to the cost. Can be left empty in the inspector.
+	public TMP_Text txt_time;
 	public Button btnWatchVideo;
 	private DataCtrl data;
 	private int cost;
@@ -82,6 +85,22 @@
 		SetData();
 	}
 
+	// Turns the remaining time in seconds into a short readable text, rounded up to whole seconds.
+	private string FormatTime(float _time){
+		int totalSeconds = Mathf.CeilToInt(Mathf.Max(0f, _time));
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds % 3600) / 60;
+		int seconds = totalSeconds % 60;
+
+		if (hours > 0){
+			return string.Format("{0}h {1:00}m {2:00}s", hours, minutes, seconds);
+		}
+		if (minutes > 0){
+			return string.Format("{0}m {1:00}s", minutes, seconds);
+		}
+		return string.Format("{0}s", seconds);
+	}
+
 	public void Show(int _id, FunctionToCallDelegateFloat _GetTime, 
 	FunctionToCallDelegateVoid _CrystalClicked,
 	FunctionToCallDelegateVoid _VideoWatched,
@@ -136,5 +155,9 @@
 		} else {
 			txt_cost.text =  cost.ToString();
 		}
+
+		if (txt_time != null){
+			txt_time.text = FormatTime(time);
+		}
 	}
 }
